Uprooting a plant with the shovel should be final, and today it isn't. While the refund energy is still dropping, a hit, the production timer or the sugar skill can pull the plant into another state. Death cuts off the rest of the refund, and a second shovel tap can pay it again and detach a new plant already on the tile. The refund also ignores the player's pause.

Once uprooting starts, it should finish, pay exactly once, wait during a pause, and ignore hits' state resets, death, other state requests and taps, leaving the selected tool unspent. Drop timing should stay as it is.

Uproot does all its work on entry: it works out the number of full drops, hands each one to Invoke at 0.2 s intervals, clears the tile's PlantObj and schedules AfterUproot at Count*0.22 s. From then on the plant is only nominally in UPROOT. Nothing in the object records that a refund is running, so the rest of the state machine treats it as an ordinary plant for as long as the drops take.

That leaves several ways out of the state. Damage ends by assigning IDLE whatever the plant is doing. The production check, as the comment above FixedUpdate says, skips only PRODUCT and CRAZY, so an uprooting plant whose timer runs out starts producing. The Plant_State setter accepts any value from anyone, so a late AfterPut or AfterProduct can also move the plant back to IDLE. None of these stops the scheduled calls, so the plant's state and its actual behaviour drift apart.

Death goes wrong the other way. The health check runs every step, and Dead calls CancelInvoke before destroying the object. That drops whatever part of the refund has not yet fallen, even though the player has already given the plant up. I want the refund to be settled when it starts, so a plant that dies afterwards still pays in full.

The double payment is the worst case. Uproot guards against running twice by checking whether the tile's PlantObj is null. But the tile is freed at the start of the refund, so a new plant can probably be placed there while the old one is still dropping energy. A second shovel tap on the old plant then assigns UPROOT again, which raises StatusChange, and the guard sees the new plant rather than null. The refund is scheduled a second time and the new plant's link to its tile is wiped.

Take a refund of five full drops. Today they are due at 0, 0.2, 0.4, 0.6 and 0.8 s, and the plant goes at 1.1 s. If a new plant is on the tile and the old one is shovelled again at 0.5 s, another five are scheduled from that moment, and those due at about 0.5, 0.7 and 0.9 s appear before the first AfterUproot removes the object. With the new behaviour the second tap does nothing: five drops fall, the new plant keeps its tile, and the shovel stays selected.

Pause has the same root. FixedUpdate moves ProductStartTime forward by the length of the pause, which suggests the game clock keeps running while the pause flag is set. Invoke knows nothing about that flag, so the drops keep falling and the plant disappears while the player believes the game is stopped. With the same five drops and a three second pause beginning at 0.3 s, today the last three still fall at 0.4, 0.6 and 0.8 s. They should fall at about 3.4, 3.6 and 3.8 s, with the plant gone at about 4.1 s.

I considered patching each exit separately: another condition in the production check, one in the death check, one in each touch handler. That fixes the cases I can name and leaves the next assignment to Plant_State free to break it again, and it does nothing for the pause. Cancelling and rescheduling the Invoke calls around a pause would mean keeping count of which drops have already fallen, and at that point the plant may as well run the schedule itself.

So the plant gets an Uprooting flag, a start time and two counters. Uproot still computes the refund and spawns the small remainder at once, then records the number of full drops and raises the flag last. RunUproot, called from FixedUpdate, compares the elapsed time with 0.2 s times the number of drops already spawned, and calls AfterUproot once all have fallen and 0.22 s times the count has passed. The intervals are the present ones, now held as named constants.

In FixedUpdate the refund is advanced right after the first Action, and the step returns there. That way the first drop falls in the step that starts the refund, and the death, crazy, finish and production checks never run for an uprooting plant. Calling RunUproot from FixedUpdate rather than through Action matters too. Action can decline to run a handler, for example once the game is won or lost, whereas the scheduled calls today carry on regardless, and I want to keep that.

The setter ignores assignments while Uprooting is set, which covers the animation callbacks and any other code that assigns Plant_State. I tie this to the flag and not to the UPROOT value on purpose. Between the tap and the next step the state is UPROOT but nothing has started, and a plant whose tile link turns out to be null returns from Uproot without a refund. If the value itself were locked, that plant would be stuck for good; with the flag, the production check can still move it on, as it does now.

That gap before the first step needs one extra guard. SpriteInfo calls Damage directly, and a hit landing between the tap and the next fixed step would overwrite UPROOT with IDLE after the shovel has already been spent. Damage therefore leaves the state alone when it is UPROOT. It still lowers health and still tints the sprites, because a visible hit is harmless and callers depend on the health change.

OnFingerUp and OnTap carry the same selection logic twice, and both would need the uprooting check. I move that logic into UseSelection, keep both handlers as the entry points that test the gesture's selection, and put the check there once. An uprooting plant returns before touching the selected tool, so neither the sugar nor the shovel is used up on it. The rules for every other plant, including how a crazy one treats the skill and the shovel, are unchanged.

A few edges deserve a look. A refund with no full drops satisfies both conditions immediately, so the plant is destroyed in the step that starts uprooting. A long frame can make more than one drop due, so RunUproot loops instead of spawning at most one per step. The pause adjustment to UprootStartTime also runs for plants that are not uprooting, which is harmless because Uproot sets that time afresh. A production animation already playing when the shovel lands may still release its own energy; I leave that alone, since that production began before the uprooting did.

Tests should pin down the count and the spacing of the drops, then repeat the run with a hit, with lethal damage, with the production timer expiring, with a skill tap and with a second shovel tap after another plant takes the tile, expecting the same count each time and the new plant still linked. One more should pause partway and check that nothing falls until play resumes. A hit between the tap and the next step should still end in an uprooted plant. Plant_State should read UPROOT throughout the refund.

@@ -5,7 +5,8 @@
  * state from health, the SpriteInfo crazy status, the CrazyController finish flag and the
  * production timer, and Action runs the handler for the current state between those checks.
  * Handlers do their entry work only while StatusChange is raised by the Plant_State setter. Touch
- * events start crazy mode or uprooting, and uprooting refunds energy before the plant is
+ * events start crazy mode or uprooting. Once uprooting has started it always runs to its end: the
+ * energy is refunded drop by drop, waiting while the player pauses, and then the plant is
  * destroyed.
  */
 using UnityEngine;
@@ -84,12 +85,22 @@
 	/// <summary>
 	/// Every assignment, even of the same state, saves the old state in _Org_Plant_State and raises
 	/// StatusChange; each handler clears the flag after its one-time entry work, so reassigning a
-	/// state replays that work.
+	/// state replays that work. The exception is a plant whose refund has started: Uprooting makes
+	/// the setter ignore every assignment, so nothing can pull it out of UPROOT.
 	/// </summary>
 	public PLANT_STATE Plant_State
 	{
 		get{ return _Plant_State;}
-		set{ _Org_Plant_State = _Plant_State; _Plant_State = value; StatusChange = true;}
+		set
+		{
+			if(Uprooting)
+			{
+				return;
+			}
+			_Org_Plant_State = _Plant_State;
+			_Plant_State = value;
+			StatusChange = true;
+		}
 	}
 	public int DamageValue;
 	private bool HasInit = false;
@@ -98,6 +109,24 @@
 	private float ProductStartTime;
 	private float StartTime;
 	private Transform ProductPoint;
+	
+	// uproot refund
+	/// <summary>
+	/// Raised by Uproot once the refund is set up and never lowered, since the plant is destroyed
+	/// at the end of it.
+	/// </summary>
+	private bool Uprooting = false;
+	/// <summary>
+	/// Time the refund started, moved forward by the length of every pause.
+	/// </summary>
+	private float UprootStartTime;
+	private int UprootDropCount;
+	private int UprootDropsDone;
+	// Seconds between two full drops.
+	private const float UprootDropInterval = 0.2f;
+	// Seconds per full drop until the plant is destroyed.
+	private const float UprootEndInterval = 0.22f;
+	
 	public bool BeginDoCrazy = false;
 	public GameObject SoundManager;
 	
@@ -115,6 +144,8 @@
 	/// calls Init, which works only once. Four state checks follow, each followed by Action, so a
 	/// handler for a newly set state runs in the same step. Death wins over the crazy status, and
 	/// the production check skips PRODUCT and CRAZY, so production never interrupts crazy mode.
+	/// Once uprooting has started, a step only advances the refund and skips all of these checks,
+	/// so not even death cuts the refund short.
 	/// </summary>
 	void FixedUpdate ()
 	{		
@@ -139,6 +170,9 @@
 				// Example: paused at 10 s and resumed at 13 s, a timer started at 8 s becomes 11
 				// s, keeping the 2 s already counted.
 				ProductStartTime += _PauseEndTime - _PauseStartTime;
+				// Same shift for a running refund; without one the value is unused, as Uproot
+				// sets it afresh.
+				UprootStartTime += _PauseEndTime - _PauseStartTime;
 			}
 		}
 		
@@ -150,7 +184,18 @@
 		// init
 		Init();
 		// action()
-		Action();
+		if(!Uprooting)
+		{
+			Action();
+		}
+		
+		// Check uprooting; the Action above may just have started it, so the first drop falls in
+		// the same step.
+		if(Uprooting)
+		{
+			RunUproot();
+			return;
+		}
 		
 		// Check IsDead
 		if(health.Dead)
@@ -444,8 +489,8 @@
 	//
 	public void Damage(int force)
 	{
-		// Tints all child sprites red for 0.5 s and forces IDLE; if SpriteInfo still reports
-		// CRAZY, the next FixedUpdate puts the state back to CRAZY.
+		// Tints all child sprites red for 0.5 s and forces IDLE unless the plant is in UPROOT; if
+		// SpriteInfo still reports CRAZY, the next FixedUpdate puts the state back to CRAZY.
 		health.DoDamage(force);
 		
 		
@@ -458,6 +503,13 @@
 		}
 		
 		Invoke("AfterDamage",0.5f);
+		
+		// The shovel is spent as soon as UPROOT is set, but the refund starts only in the next
+		// fixed step; a hit in between must not undo the uprooting.
+		if(Plant_State == PLANT_STATE.UPROOT)
+		{
+			return;
+		}
 		
 		Plant_State = PLANT_STATE.IDLE;
 	}
@@ -482,8 +534,8 @@
 			StatusChange = false;
 			// cost
 			float rade = 0.0f;
-			// Returns when the tile no longer holds a plant, as is the case once this method has
-			// already cleared it.
+			// Returns without a refund when the tile has lost its plant link. Uprooting stays
+			// false then, so the plant can still move on to another state.
 			if(null == GroundClipObj.GetComponent<GroundClipController>().PlantObj)
 			{
 				return;
@@ -502,19 +554,40 @@
 			}
 				
 				
-			for(int i=0;i<Count;i++)
-			{
-				// Full drops come 0.2 s apart, at 0, 0.2, 0.4 s and so on.
-				Invoke("DoUproot",0.2f*i);
-			}
+			// The full drops are spawned by RunUproot, counted from this moment.
+			UprootDropCount = Count;
+			UprootDropsDone = 0;
+			UprootStartTime = Time.time;
 			// Change to null 
 			GroundClipObj.GetComponent<GroundClipController>().PlantObj = null;
 			
-			// Count*0.22 s is later than the last drop at (Count-1)*0.2 s, so every drop spawns
-			// before the plant is destroyed; with Count 0 the delay is 0.
-			Invoke("AfterUproot", Count*0.22f);
-		}
-	}
+			// Raised last, when the refund is fully set up; from here on Plant_State is locked.
+			Uprooting = true;
+		}
+	}
+	
+	/// <summary>
+	/// Called on every unpaused fixed step while Uprooting is set. Spawns the full drops that are
+	/// due, at 0, 0.2, 0.4 s and so on, and destroys the plant after 0.22 s per drop, which is
+	/// later than the last drop; with no full drops that is at once.
+	/// </summary>
+	private void RunUproot()
+	{
+		float elapsed = Time.time - UprootStartTime;
+		
+		// A loop, since a long step can make more than one drop due.
+		while(UprootDropsDone < UprootDropCount && elapsed >= UprootDropInterval*UprootDropsDone)
+		{
+			DoUproot();
+			UprootDropsDone++;
+		}
+		
+		if(UprootDropsDone >= UprootDropCount && elapsed >= UprootEndInterval*UprootDropCount)
+		{
+			AfterUproot();
+		}
+	}
+	
 	private void DoUproot()
 	{
 		Object.Instantiate(EnergyPrefab, gameObject.transform.position+Vector3.up*0.5f, Quaternion.identity);
@@ -539,7 +612,8 @@
 	//
 	private void Dead()
 	{
-		// Cancels pending AfterDamage, DoUproot and AfterUproot calls before destroying the plant.
+		// Cancels a pending AfterDamage call before destroying the plant. A plant whose refund has
+		// started never gets here; AfterUproot destroys it.
 		CancelInvoke();
 		Destroy(gameObject);
 	}
@@ -573,11 +647,23 @@
 	//
 	private void OnFingerUp( FingerUpEvent e ) 
 	{
-		// Acts only on gestures whose selection is this plant. With the skill selected, a plant
-		// already crazy just uses up the selection; otherwise it marks SpriteInfo CRAZY, sets
-		// BeginDoCrazy and the CRAZY state, and spends sugar. With the shovel selected, a plant
-		// that isn't crazy enters UPROOT, while a crazy one leaves the shovel selected.
+		// Acts only on gestures whose selection is this plant.
 		if( e.Selection==gameObject )
+		{
+			UseSelection();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the selected tool to this plant. With the skill selected, a plant already crazy
+	/// just uses up the selection; otherwise it marks SpriteInfo CRAZY, sets BeginDoCrazy and the
+	/// CRAZY state, and spends sugar. With the shovel selected, a plant that isn't crazy enters
+	/// UPROOT, while a crazy one leaves the shovel selected. A plant whose refund has started
+	/// ignores both tools and leaves them selected.
+	/// </summary>
+	private void UseSelection()
+	{
+		if(!Uprooting)
 		{
 			if(UIManager.getInstance().m_SeclectType == CURRENTSECLECT.CURRENTSECLECT_SKILL)
 			{
@@ -610,29 +696,7 @@
 		// Same handling as OnFingerUp, for tap gestures.
 		if(gesture.Selection==gameObject )
 		{
-			if(UIManager.getInstance().m_SeclectType == CURRENTSECLECT.CURRENTSECLECT_SKILL)
-			{
-				if(gameObject.GetComponent<SpriteInfo>().Artor_Status == ARTOR_STATUS.CRAZY || Plant_State == PLANT_STATE.CRAZY)
-				{
-					UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
-					return;
-				}
-				UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
-				gameObject.GetComponent<SpriteInfo>().Artor_Status = ARTOR_STATUS.CRAZY;
-				BeginDoCrazy = true;
-				Plant_State = PLANT_STATE.CRAZY;
-				SkillBarManager.getInstance().UseSugar();
-			}
-			
-			if(UIManager.getInstance().m_SeclectType == CURRENTSECLECT.CURRENTSECLECT_SHOVEL)
-			{
-				if(Plant_State != PLANT_STATE.CRAZY)
-				{
-					Plant_State = PLANT_STATE.UPROOT;
-					UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
-				}
-			}
-			
+			UseSelection();
 		}
 	}
 
